When a skill cannot be levelled because its tier is still closed, nothing tells the caller how far away that tier is. The skill manager only applies the threshold, so the skill screen has to work out the shortfall itself from the public table. Callers should be able to ask how many points a skill type still lacks for a given tier or its next tier, and how many a particular skill lacks, or simply whether its tier is open. Open tiers report 0; an unknown skill ID reports -1 and counts as closed. Levelling itself must behave as before.

The levelling check compares getTotalSkillLevel for the skill's type with the reqOfTeir entry for that type and the skill's tier level, and it goes on to levelUp only when the total is at least the requirement. Both numbers are there at that moment, but the comparison reduces them to yes or no. The distance between them is exactly what a player wants to know, and it is thrown away.

The pieces are public, so a caller can rebuild the answer today. UISkill already reads reqOfTeir with a column of 2-teirCounter and calls getTierLevel next to it. To show a shortfall it would also need the type's total and a subtraction clamped at zero, and it would have to repeat that wherever it matters. That arithmetic belongs beside the table, because the table's layout is this class's own concern.

There is a trap in that layout which makes me want it in one place. The table's columns run from 0 to 2, while getTierLevel returns a tier number that starts at 1: its comment gives a type 0 total of 7 that passes 5 and returns 2, and 5 sits in column 1. A skill's own getTeirLevel, however, is used directly as the column. Two counting conventions with nearly identical names invite an off-by-one in every caller that does its own sums.

So I start from one query, getPointsToTier, which takes a skill type and a tier number counted the way getTierLevel counts. It subtracts the type's total from the requirement in column tierLevel - 1 and returns 0 if the result is negative. I choose the 1-based number because that is what callers already receive from getTierLevel, and I say in the table's comment how the two relate.

On top of that sits getPointsToNextTier, which asks getTierLevel where the type stands and measures the tier after it. The highest tier has no successor, so there it returns 0. I take the number of tiers from the table's second dimension instead of writing another literal 3, since the table is what defines how many there are. Returning 0 at the top fits the meaning of nothing left to gather, and a caller that needs to tell the cases apart can look at getTierLevel.

For a single skill I want getPointsToOpenSkill and a plain isSkillOpen. The first looks the skill up, takes its type and its tier level plus one, and passes them to getPointsToTier; the second is just a comparison with zero. These suit a screen that has one skill selected, which is how UISkill works when it fetches a skill by mySelectedSkillID.

Unknown IDs need a decision. getSkillByID hands back an empty skill for anything below 0 or at or beyond the list count, and its comment names the methods that recognise it by getID() == -1. I follow that convention and return -1 for the shortfall. Zero would be wrong, because zero means open, and isSkillOpen would then say true for a skill that does not exist. With -1 the comparison yields false without a second check. The comment listing those methods has to gain the new one.

Take a type 0 total of 3 and a skill whose tier level is 1. The present check reads 5 from the table, finds 3 is not at least 5, and levelUp is not called; the caller learns no more than that. With the new queries, getPointsToTier(0, 2) gives 2, getPointsToTier(0, 3) gives 12, getPointsToNextTier(0) gives 2, and the skill itself reports 2 and is not open. The level-up attempt is still turned away.

Now take type 2 with a total of 10 and a skill at tier level 2. The requirement is 10, so the present comparison holds and levelUp is called. In the new form the shortfall is 10 minus 10, which is 0, and levelUp is called again. With a total of 12 the difference is -2, clamped to 0, so it passes as well. For integers this small, total at least requirement and clamped shortfall equal to zero are the same condition.

That equivalence lets me have the levelling check use getPointsToTier instead of keeping a second copy of the rule beside it. If the thresholds or the way totals are counted ever change, what the player is told and what is enforced stay together. I call it with the skill's type and tier level rather than going through isSkillOpen, so that the direct list access above it remains the only thing deciding how a bad ID behaves there. I also compute the total before touching the table, which is the order the present comparison has.

I considered returning a richer result from levelling, such as a code for why it was refused, but that would alter something callers already rely on and would only answer after an attempt. A query can be asked while drawing the screen, with no risk of spending a point. I also leave bad types and tier numbers unguarded in getPointsToTier: they index the table directly, and the documentation states the accepted ranges. Silently answering 0 for a type that does not exist would look like an open tier.

Tests should pin the edges around each threshold: for type 0, totals of 4, 5, 14 and 15 should give next-tier shortfalls of 1, 10, 1 and 0. Type 2 deserves its own case at 9 and 10, since its last threshold differs. A skill in a closed tier should report its shortfall and stay at its level when levelling is tried, and reaching the threshold should flip isSkillOpen to true. IDs of -1 and of the list count should both give -1 and false. The tests would set levels through the existing setter, which probably needs the character state that the passive skills work on, so that setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the player's skill objects, one per entry of SkillRes's skill info list, and
- * answers level, tier and use queries on them. init must be called first: it registers the
+ * answers level, tier and use queries on them, including how many points a type or a skill still
+ * lacks before a tier opens. init must be called first: it registers the
  * instance, loads SkillRes if its list is empty, and creates a Skill subclass for each info
  * according to its myID. Skills sit in list order, and methods taking a skill ID use it directly
  * as the list index, so IDs are expected to match positions 0 to 20. Each skill type groups seven
@@ -20,7 +21,8 @@
     private ArrayList mySkillList;
     /// <summary>
     /// Points needed per tier, with the row as the skill type and the column as the tier index 0 to
-    /// 2: types 0 and 1 open tiers at 0, 5 and 15 points, type 2 at 0, 5 and 10.
+    /// 2: types 0 and 1 open tiers at 0, 5 and 15 points, type 2 at 0, 5 and 10. The column is one
+    /// less than the tier number used by getTierLevel and getPointsToTier.
     /// </summary>
     public int[,] reqOfTeir 
         = new int[,] {{0, 5, 15}, {0, 5, 15}, {0, 5, 10}};
@@ -282,6 +284,41 @@
     }
     
     /// <summary>
+    /// Points the type still lacks before the given tier opens, or 0 once it is open. tierLevel
+    /// counts from 1 as getTierLevel does: with 3 points in type 0, tier 2 lacks 2 and tier 3 lacks
+    /// 12. SkillTypeID must be 0 to 2 and tierLevel 1 to 3 because both index the table directly.
+    /// </summary>
+    public int getPointsToTier(int SkillTypeID, int tierLevel)
+    {
+        int totalPoint = getTotalSkillLevel(SkillTypeID);
+        int missingPoint = reqOfTeir[SkillTypeID, tierLevel - 1] - totalPoint;
+        
+        // Points beyond the threshold are not reported as a negative shortfall.
+        if(missingPoint < 0)
+        {
+            return 0;
+        }
+        
+        return missingPoint;
+    }
+    
+    /// <summary>
+    /// Points the type still lacks before the tier after its current one opens. Returns 0 when the
+    /// highest tier is already open.
+    /// </summary>
+    public int getPointsToNextTier(int SkillTypeID)
+    {
+        int tierLevel = getTierLevel(SkillTypeID);
+        
+        if(tierLevel >= reqOfTeir.GetLength(1))
+        {
+            return 0;
+        }
+        
+        return getPointsToTier(SkillTypeID, tierLevel + 1);
+    }
+    
+    /// <summary>
     /// Thresholds are checked from the highest tier down and the first one reached wins: a type 0
     /// total of 7 fails 15, passes 5 and returns 2. SkillTypeID must be 0 to 2 because it indexes a
     /// table row directly; as column 0 needs 0 points, any non-negative total reaches at least tier
@@ -306,8 +343,8 @@
     public Skill getSkillByID(int skillID)
     {
         // Out-of-range IDs get a new empty Skill rather than null, so callers can always call
-        // methods on the result; isSkillLearn, useSkillByID and getValueByID reject it by checking
-        // getID() == -1.
+        // methods on the result; isSkillLearn, getPointsToOpenSkill, useSkillByID and getValueByID
+        // reject it by checking getID() == -1.
         if(skillID < 0 || skillID >= mySkillList.Count)
         {
             Skill ret1 = new Skill();
@@ -330,10 +367,9 @@
     {
         Skill mySkill = mySkillList[skillID] as Skill;
         
-        // Greater or equal: a tier needing 5 points opens at 5. The tier level is used
-        // directly as the column, so it must stay within 0..2.
-        if(getTotalSkillLevel(mySkill.getMyType()) 
-            >= reqOfTeir[mySkill.getMyType(), mySkill.getTeirLevel()])
+        // No missing points means open: a tier needing 5 points opens at 5. The skill's tier
+        // level counts from 0 and must stay within 0..2, while getPointsToTier counts from 1.
+        if(getPointsToTier(mySkill.getMyType(), mySkill.getTeirLevel() + 1) == 0)
         {
             return mySkill.levelUp();
         }
@@ -353,6 +389,31 @@
         return mySkill.getLevel() > 0;
     }
     
+    /// <summary>
+    /// Points still to be spent in the skill's own type before its tier opens, or 0 once it is
+    /// open. An unknown skill ID yields -1, so that it is not mistaken for an open skill.
+    /// </summary>
+    public int getPointsToOpenSkill(int skillID)
+    {
+        Skill mySkill = getSkillByID(skillID);
+        if(mySkill.getID() == -1)
+        {
+            return -1;
+        }
+        
+        // The skill's tier level counts from 0, the tier number from 1.
+        return getPointsToTier(mySkill.getMyType(), mySkill.getTeirLevel() + 1);
+    }
+    
+    /// <summary>
+    /// Tells whether the skill's tier is open, not whether the skill has been learned; false for an
+    /// unknown skill ID.
+    /// </summary>
+    public bool isSkillOpen(int skillID)
+    {
+        return getPointsToOpenSkill(skillID) == 0;
+    }
+    
     public int getNumOfSkill()
     {
         return mySkillList.Count;
